When more than one of the mutually exclusive KIVA reductions applies to an employee, only the last one found is subtracted from the KIVA amount. However, every applying reduction still fills its own per-type amount field on the payroll record. The record then shows reduction amounts, such as a first-year job-seeker amount, that were never deducted, and their total no longer matches the reduction actually taken. The per-type amount fields should hold only the reduction that is really subtracted. The amount itself, the reduction base and the existing error log must stay as they are today.

Today KIVASzemelyes gets the base result and the initial Kedvezmeny from the base class and builds a capped gross base. It then calls the KIVA_ helpers in a fixed order: the under-25 career starter, the long-term job seeker, the two GYED-following reductions, and, only if none of those applied, the age-based and then the FEOR-based one. Each helper that applies does three things at once. It overwrites the shared Kedvezmeny reference, it overwrites szDB.KIVAKedvAlap, and it writes its own per-type amount field, for example KIVATartosAllaskereso1Ev2EvKedvOsszeg. When the count of applying helpers goes above one, an error is logged and the last Kedvezmeny is subtracted.

The weakness is in the third step. Kedvezmeny and KIVAKedvAlap are shared, so a later helper replaces what an earlier one set. The per-type fields are separate, so an earlier helper's field keeps its value. Take an employee with TartosAllaskeresoKedv in the first year and GyedetKovetoKedv in the third year, a gross base of 200000, and full weekly hours (assuming HetiMunkaidoAranyositashozMaxal gives 40 there). The job-seeker helper sets Kedvezmeny to 13000, KIVAKedvAlap to 100000 and KIVATartosAllaskereso1Ev2EvKedvOsszeg to 13000. The GYED helper then sets Kedvezmeny to 6500, KIVAKedvAlap to 50000 and KIVAGyedetKoveto3EvKedvOsszeg to 6500. The error is logged and 6500 is subtracted. Yet the record carries 19500 worth of per-type reductions, 13000 of which was never deducted. Anything that reads the per-type fields, such as a report or a declaration, would show a reduction the employer did not take.

The cause is that the helpers decide and apply in the same step. Whether a reduction applies, and which field it belongs to, is known inside the helper. Whether it is the one that counts is only known in KIVASzemelyes after all of them have run. So I want the helpers to only report what they found, and KIVASzemelyes to apply the single chosen one afterwards.

I keep the existing shape of the helpers: a bool return and a ref parameter. Instead of ref Kedvezmeny and the gross base, each helper takes a ref to a small private candidate object. That object holds the unscaled fixed base and the action that stores the amount into the helper's own per-type field. A helper that does not apply returns false before touching the ref, so every early return false stays as it is and the guards do not change. A helper that applies replaces the candidate and returns true. This mirrors exactly how ref Kedvezmeny was overwritten before, so "the last applying one wins" falls out of the same calling order without any new selection rule.

I considered having the helpers return the candidate or null instead of bool. That would rewrite every guard in every helper for no gain, and the count of applying helpers would have to be rebuilt differently. I also considered letting the helpers keep writing and then clearing the per-type fields of the losing ones in KIVASzemelyes. That needs a list of every field in one place that has to be kept in step with the helpers, and it would wipe values the calculation never meant to touch. Picking the largest candidate instead of the last is tempting, but it would change the subtracted amount, which the task does not ask for.

The shared arithmetic moves into one method that takes the chosen candidate, the ref Kedvezmeny and the gross base. It scales the fixed base by HetiMunkaidoAranyositashozMaxal over 40 and sets Kedvezmeny to 13 percent of the smaller of the two, rounded. It sets szDB.KIVAKedvAlap to the rounded smaller base and then calls the candidate's store action with the amount. This is the same formula every helper used, so amounts do not change. The comments that explained the formula in the career-starter helper move there with it.

In KIVASzemelyes the candidate starts as null next to kedvezmenyekSzama, and each call passes ref jelolt instead of ref Kedvezmeny and bruttoAlap. The count logic and the two "only if nothing applied yet" blocks stay the same. After the error log, the method applies the candidate only if one was found. If none was found, Kedvezmeny keeps the base-class value, and that is what gets subtracted, exactly as today. The final return line does not change.

The job-seeker and GYED helpers keep their recomputed year difference for choosing between 100000 and 50000, and the second recomputation for choosing the field. Now the second one chooses which store action goes into the candidate instead of writing the field. The comment saying both splits follow the same test therefore stays true. The age-based helper works the same way: its start-of-month test picks either the under-25 or the over-55 action. The FEOR helper still writes szDB.FEOR_OK before its check, so that value is kept even when the reduction does not apply. It also stays not written at all when an earlier reduction already applied, because the helper is still not called then.

Edge cases: the exemption branch and the null base result return before any helper runs, so they are untouched. For apprentices, the whole block is skipped and no candidate is applied. When exactly one helper applies, the result is identical to today. For example, a career starter with a gross base of 30000 at full hours still gets min(30000, 100000) times 13 percent, which is 3900, in Kedvezmeny, 30000 in KIVAKedvAlap and 3900 in KIVAAlatt25PalyakezdoKedvOsszeg. HetiMunkaidoAranyositashozMaxal is now called at most once per calculation instead of once per applying helper. It is probably a pure read of the working-time data, so this should not matter.

In the two-reduction example the new result is Kedvezmeny 6500, KIVAKedvAlap 50000, KIVAGyedetKoveto3EvKedvOsszeg 6500, and the error is still logged. KIVATartosAllaskereso1Ev2EvKedvOsszeg is simply not written. On a freshly built record it probably stays empty. That field is the only difference a caller can see, and it is the point of the change.

A few comments become false and have to be mended. The file header says each helper records its amounts on szDB. The comment above the calls says each helper still sets its own per-type field. The 3GY summary says that helper writes the 3GY fields; it now only reports them.

The candidate type is private and nested, and it uses Action from System, which is already imported. Nothing outside this class calls the KIVA_ helpers, since they are private, so changing their parameter lists is safe. KIVASzemelyes keeps its override signature, and the other methods that callers use, such as FEOR9AzEgeszHonapban and the EHO helpers, are untouched.

A test should build a record where two of the first four reductions apply. It should assert that Kedvezmeny, KIVAKedvAlap and the per-type field all belong to the later one, and that the earlier one's per-type field is left unset. A second case with a single applying reduction should pin the unchanged amounts, such as the 3900 above. A third case where nothing applies should check that the base-class Kedvezmeny is still what gets subtracted.

@@ -4,8 +4,8 @@
  * first-period ratio after a working-time change and the yearly overtime cap. It also merges the
  * current month's wage advances into the record. KIVASzemelyes takes the base-class result and
  * builds a gross base from wages, non-regular payments and other benefits, capped at the
- * base-class Alap. It then lets the KIVA_ helpers overwrite the shared Kedvezmeny reference, and
- * each helper records its amounts on szDB. All methods read and write the same szDB record, so
+ * base-class Alap. The KIVA_ helpers only report an applying reduction, and the one finally chosen
+ * sets Kedvezmeny and records its amounts on szDB. All methods read and write the same szDB record, so
  * values set here, such as KIVAKedvAlap, FEOR_OK and the copied advance rows, stay visible to the
  * rest of the calculation.
  */
@@ -83,36 +83,41 @@
                 // Nem lehet egyszerre több kedvezményt sem jóváírni
                 int kedvezmenyekSzama = 0;
 
-                // Each applying helper overwrites Kedvezmeny and szDB.KIVAKedvAlap, so when
-                // several apply, the last one decides the amount. Each helper still sets its own
-                // per-type amount field on szDB.
-                if (this.KIVA_Alatt25Palyakezdo(ref Kedvezmeny, bruttoAlap)) kedvezmenyekSzama++;
-
-                if (this.KIVA_TartosAllaskeresoKedv(ref Kedvezmeny, bruttoAlap)) kedvezmenyekSzama++;
-
-                if (this.KIVA_GyedetKovetoKedv(ref Kedvezmeny, bruttoAlap)) kedvezmenyekSzama++;
-
-                if (this.KIVA_GyedetKoveto3GYKedv(ref Kedvezmeny, bruttoAlap)) kedvezmenyekSzama++;
+                // Each applying helper replaces jelolt but writes nothing to szDB, so when several
+                // apply, the last one decides the amount. Only that one is applied below, so only
+                // its own per-type amount field is set on szDB.
+                KIVAKedvezmenyJelolt jelolt = null;
+
+                if (this.KIVA_Alatt25Palyakezdo(ref jelolt)) kedvezmenyekSzama++;
+
+                if (this.KIVA_TartosAllaskeresoKedv(ref jelolt)) kedvezmenyekSzama++;
+
+                if (this.KIVA_GyedetKovetoKedv(ref jelolt)) kedvezmenyekSzama++;
+
+                if (this.KIVA_GyedetKoveto3GYKedv(ref jelolt)) kedvezmenyekSzama++;
 
                 // The age-based and FEOR-based reductions are tried only when none of the first
                 // four applied, and the FEOR one only when the age-based one did not apply either.
                 if (kedvezmenyekSzama < 1)
                 {
-                    if (this.KIVA_Alatt25Felett55Kedv(ref Kedvezmeny, bruttoAlap)) kedvezmenyekSzama++;
+                    if (this.KIVA_Alatt25Felett55Kedv(ref jelolt)) kedvezmenyekSzama++;
                 }
 
                 if (kedvezmenyekSzama < 1)
                 {
-                    if (this.KIVA_SzakkepzetsegetNemIgenyloKedv(ref Kedvezmeny, bruttoAlap)) kedvezmenyekSzama++;
+                    if (this.KIVA_SzakkepzetsegetNemIgenyloKedv(ref jelolt)) kedvezmenyekSzama++;
                 }
                             
                 			
                 // A count above one can only come from the first four helpers; the error is
-                // logged, and the result still uses the last reduction set.
+                // logged, and the result still uses the last reduction found.
                 if (kedvezmenyekSzama > 1)
                 {
                     log.Error("Egymást kizáró szakképzési hozzájárulási kedvezmények igénybevétele!");
                 }
+
+                // Without an applying reduction the initial Kedvezmeny from the base call stays.
+                if (jelolt != null) this.KIVAKedvezmenyAlkalmazasa(jelolt, ref Kedvezmeny, bruttoAlap);
                 
             }
             
@@ -127,7 +132,7 @@
         /// start of the IDOSZAK month is at most 25, and at most 2 years have passed since
         /// Alatt25PalyakezdoKedvDatumtol or, if that is empty, since Belepes.
         /// </summary>
-        private bool KIVA_Alatt25Palyakezdo(ref decimal? Kedvezmeny, decimal BruttoAlap)
+        private bool KIVA_Alatt25Palyakezdo(ref KIVAKedvezmenyJelolt jelolt)
         {
             if (!szDB.Alatt25PalyakezdoKedv) return false;
 
@@ -141,9 +146,30 @@
 
             fixAlap = 100000M;
 
+            jelolt = new KIVAKedvezmenyJelolt { FixAlap = fixAlap, OsszegRogzitese = osszeg => szDB.KIVAAlatt25PalyakezdoKedvOsszeg = osszeg };
+
+            return true;
+        }
+
+        /// <summary>
+        /// An applying KIVA reduction as reported by a KIVA_ helper: the fixed base before it is
+        /// scaled by the weekly hours, and the store into the reduction's own per-type amount field.
+        /// </summary>
+        private class KIVAKedvezmenyJelolt
+        {
+            public decimal FixAlap;
+            public Action<decimal?> OsszegRogzitese;
+        }
+
+        /// <summary>
+        /// Applies the chosen reduction. Only here are Kedvezmeny, szDB.KIVAKedvAlap and the
+        /// per-type amount field set.
+        /// </summary>
+        private void KIVAKedvezmenyAlkalmazasa(KIVAKedvezmenyJelolt jelolt, ref decimal? Kedvezmeny, decimal BruttoAlap)
+        {
             // Scales the fixed base by weekly hours over 40; for example, 20 hours turn 100000
             // into 50000.
-            fixAlap = fixAlap * this.HetiMunkaidoAranyositashozMaxal() / 40;
+            decimal fixAlap = jelolt.FixAlap * this.HetiMunkaidoAranyositashozMaxal() / 40;
 
             // The reduction is 13 percent of the smaller of the gross base and the scaled base;
             // for example, a gross base of 30000 against 100000 gives 3900.
@@ -152,9 +178,7 @@
             // Records the base actually used, so that it matches the reduction just computed.
             szDB.KIVAKedvAlap = Math.Min(BruttoAlap, fixAlap).Kerekit();
 
-            szDB.KIVAAlatt25PalyakezdoKedvOsszeg = Kedvezmeny;
-
-            return true;
+            jelolt.OsszegRogzitese(Kedvezmeny);
         }
 
 
@@ -163,7 +187,7 @@
         /// Applies while the year difference since TartosAllaskeresoKedvDatumtol (or Belepes) is at
         /// most 3. The fixed base is 100000 for the first two years and 50000 for the third.
         /// </summary>
-        private bool KIVA_TartosAllaskeresoKedv(ref decimal? Kedvezmeny, decimal BruttoAlap)
+        private bool KIVA_TartosAllaskeresoKedv(ref KIVAKedvezmenyJelolt jelolt)
         {
             if (!szDB.TartosAllaskeresoKedv) return false;
 
@@ -184,20 +208,16 @@
                 fixAlap = 100000M;
             }
 
-            fixAlap = fixAlap * this.HetiMunkaidoAranyositashozMaxal() / 40;
-
-            Kedvezmeny = (Math.Min(BruttoAlap, fixAlap) * 13 / 100).Kerekit();
-
-            szDB.KIVAKedvAlap = Math.Min(BruttoAlap, fixAlap).Kerekit();
+            jelolt = new KIVAKedvezmenyJelolt { FixAlap = fixAlap };
 
             // Ha 2 évnél rövidebb, akkor 0-1 évesnek számít
             if (Segedeszkoz.MegkezdettEvKulonbseg(szDB.TartosAllaskeresoKedvDatumtol ?? szDB.Belepes, szamfejtesKezdet) > 2)
             {
-                szDB.KIVATartosAllaskereso3EvKedvOsszeg = Kedvezmeny;
-            }
-            else
-            {
-                szDB.KIVATartosAllaskereso1Ev2EvKedvOsszeg = Kedvezmeny;
+                jelolt.OsszegRogzitese = osszeg => szDB.KIVATartosAllaskereso3EvKedvOsszeg = osszeg;
+            }
+            else
+            {
+                jelolt.OsszegRogzitese = osszeg => szDB.KIVATartosAllaskereso1Ev2EvKedvOsszeg = osszeg;
             }
 
             return true;
@@ -208,7 +228,7 @@
         /// Same scheme as the job-seeker reduction, but first requires the GyedetKoveto date range
         /// to overlap the payroll period.
         /// </summary>
-        private bool KIVA_GyedetKovetoKedv(ref decimal? Kedvezmeny, decimal BruttoAlap)
+        private bool KIVA_GyedetKovetoKedv(ref KIVAKedvezmenyJelolt jelolt)
         {
             if (!szDB.GyedetKovetoKedv) return false;
 
@@ -233,30 +253,26 @@
                 fixAlap = 100000M;
             }
 
-            fixAlap = fixAlap * this.HetiMunkaidoAranyositashozMaxal() / 40;
-
-            Kedvezmeny = (Math.Min(BruttoAlap, fixAlap) * 13 / 100).Kerekit();
-
-            szDB.KIVAKedvAlap = Math.Min(BruttoAlap, fixAlap).Kerekit();
+            jelolt = new KIVAKedvezmenyJelolt { FixAlap = fixAlap };
 
             // Ha 2 évnél rövidebb, akkor 0-1 évesnek számít
             if (Segedeszkoz.MegkezdettEvKulonbseg(szDB.GyedetKovetoKedvDatumtol ?? szDB.Belepes, szamfejtesKezdet) > 2)
             {
-                szDB.KIVAGyedetKoveto3EvKedvOsszeg = Kedvezmeny;                
-            }
-            else
-            {
-                szDB.KIVAGyedetKoveto1Ev2EvKedvOsszeg = Kedvezmeny;                                
+                jelolt.OsszegRogzitese = osszeg => szDB.KIVAGyedetKoveto3EvKedvOsszeg = osszeg;
+            }
+            else
+            {
+                jelolt.OsszegRogzitese = osszeg => szDB.KIVAGyedetKoveto1Ev2EvKedvOsszeg = osszeg;
             }
 
             return true;
         }
 
         /// <summary>
-        /// Same steps as KIVA_GyedetKovetoKedv, but it uses the 3GY flag and dates and writes the
+        /// Same steps as KIVA_GyedetKovetoKedv, but it uses the 3GY flag and dates and reports the
         /// 3GY amount fields.
         /// </summary>
-        private bool KIVA_GyedetKoveto3GYKedv(ref decimal? Kedvezmeny, decimal BruttoAlap)
+        private bool KIVA_GyedetKoveto3GYKedv(ref KIVAKedvezmenyJelolt jelolt)
         {
             if (!szDB.GyedetKoveto3GYKedv) return false;
 
@@ -279,20 +295,16 @@
                 fixAlap = 100000M;
             }
 
-            fixAlap = fixAlap * this.HetiMunkaidoAranyositashozMaxal() / 40;
-
-            Kedvezmeny = (Math.Min(BruttoAlap, fixAlap) * 13 / 100).Kerekit();
-
-            szDB.KIVAKedvAlap = Math.Min(BruttoAlap, fixAlap).Kerekit();
+            jelolt = new KIVAKedvezmenyJelolt { FixAlap = fixAlap };
 
             // Ha 2 évnél rövidebb, akkor 0-1 évesnek számít
             if (Segedeszkoz.MegkezdettEvKulonbseg(szDB.GyedetKoveto3GYKedvDatumtol ?? szDB.Belepes, szamfejtesKezdet) > 2)
             {
-                szDB.KIVAGyedetKoveto3GY3EvKedvOsszeg = Kedvezmeny;                
-            }
-            else
-            {
-                szDB.KIVAGyedetKoveto3GY2EvKedvOsszeg = Kedvezmeny;                                
+                jelolt.OsszegRogzitese = osszeg => szDB.KIVAGyedetKoveto3GY3EvKedvOsszeg = osszeg;
+            }
+            else
+            {
+                jelolt.OsszegRogzitese = osszeg => szDB.KIVAGyedetKoveto3GY2EvKedvOsszeg = osszeg;
             }
 
             return true;
@@ -304,7 +316,7 @@
         /// when the end-of-month difference from the day before birth is at least 56; the fixed
         /// base is 50000.
         /// </summary>
-        private bool KIVA_Alatt25Felett55Kedv(ref decimal? Kedvezmeny, decimal BruttoAlap)
+        private bool KIVA_Alatt25Felett55Kedv(ref KIVAKedvezmenyJelolt jelolt)
         {
             if (Segedeszkoz.MegkezdettEvKulonbseg(szDB.SzuletesiIdo.AddDays(1), Segedeszkoz.HonapEleje(szDB.IDOSZAK)) > 25
                 && Segedeszkoz.MegkezdettEvKulonbseg(szDB.SzuletesiIdo.AddDays(-1), Segedeszkoz.HonapVege(szDB.IDOSZAK)) < 56)
@@ -313,21 +325,17 @@
             decimal fixAlap;
             fixAlap = 50000M;
 
-            fixAlap = fixAlap * this.HetiMunkaidoAranyositashozMaxal() / 40;
-
-            Kedvezmeny = (Math.Min(BruttoAlap, fixAlap) * 13 / 100).Kerekit();
-
-            szDB.KIVAKedvAlap = Math.Min(BruttoAlap, fixAlap).Kerekit();
+            jelolt = new KIVAKedvezmenyJelolt { FixAlap = fixAlap };
 
             // The same start-of-month test decides whether the amount goes to the under-25 field
             // or the over-55 field.
             if (Segedeszkoz.MegkezdettEvKulonbseg(szDB.SzuletesiIdo.AddDays(1), Segedeszkoz.HonapEleje(szDB.IDOSZAK)) <= 25)
             {
-                szDB.KIVAAlatt25KedvOsszeg = Kedvezmeny;
-            }
-            else
-            {
-                szDB.KIVAFelett55KedvOsszeg = Kedvezmeny;
+                jelolt.OsszegRogzitese = osszeg => szDB.KIVAAlatt25KedvOsszeg = osszeg;
+            }
+            else
+            {
+                jelolt.OsszegRogzitese = osszeg => szDB.KIVAFelett55KedvOsszeg = osszeg;
             }
 
             return true;
@@ -337,7 +345,7 @@
         /// Applies only when FEOR9AzEgeszHonapban holds for the whole month, using a fixed base of
         /// 50000.
         /// </summary>
-        private bool KIVA_SzakkepzetsegetNemIgenyloKedv(ref decimal? Kedvezmeny, decimal BruttoAlap)
+        private bool KIVA_SzakkepzetsegetNemIgenyloKedv(ref KIVAKedvezmenyJelolt jelolt)
         {
             // FEOR_OK is stored before the check, so it is also kept when the reduction does not
             // apply.
@@ -349,12 +357,7 @@
 
             fixAlap = 50000M;
 
-            fixAlap = fixAlap * this.HetiMunkaidoAranyositashozMaxal() / 40;
-
-            Kedvezmeny = (Math.Min(BruttoAlap, fixAlap) * 13 / 100).Kerekit();
-
-            szDB.KIVAKedvAlap = Math.Min(BruttoAlap, fixAlap).Kerekit();
-            szDB.KIVASzakkepzNemIgenyloMunkKedvOsszeg_ = Kedvezmeny;
+            jelolt = new KIVAKedvezmenyJelolt { FixAlap = fixAlap, OsszegRogzitese = osszeg => szDB.KIVASzakkepzNemIgenyloMunkKedvOsszeg_ = osszeg };
 
             return true;
         }
